The test driver can only answer modal windows by pressing a result: OK (via the window's OK, Open or Save button), Cancel, Yes and so on. Many windows the program opens from its menus, such as naming or address prompts, need text typed in before OK means anything. Today a test cannot fill them, so those paths go untested or get cancelled. Tests should be able to give, per window, the texts to type into its editable boxes in tab order, then the result. A reply with more texts than the window has boxes should fail the call. Existing calls must behave as before.

The helper that everything else in the test driver rests on is Answer. It runs an action while a timer ticks every 30 milliseconds. Each tick walks the open forms, picks the modal, visible ones, gives each one a synthetic activation on its first tick, and waits until the third tick before answering it. It then records what the window shows, takes the next DialogResult from the answers list (Cancel once the list runs out), and either clicks an OK, Open or Save button or sets the form's DialogResult directly.

What it cannot do is put anything into a window before answering it. A window that asks for a name, a path or a number is answered with whatever its boxes already hold. For a prompt with empty boxes, pressing OK usually means the program rejects the input or does nothing useful, so a test can only cancel it. Menu and, through it, AddPanel share the same limit, because Menu hands its answers straight to Answer. The gap belongs to this file: it is the only place that reaches into the modal windows, so it is the place to teach it to type.

The existing signature, Answer(Action, params DialogResult[]), is called all over the tests with bare DialogResult values, and the startup tests rely on exactly what it returns. I do not want to change that. Overloading Answer with a params array of some richer type looks tempting, but a call such as Answer(action) with no answers would then match both params overloads in their expanded form with nothing to tell them apart, and the compiler would call it ambiguous. The same is true of Menu, which AddPanel calls with no answers at all. So the richer versions get their own names: Respond next to Answer and MenuRespond next to Menu, and the old methods become thin wrappers that turn each DialogResult into a reply without texts.

A reply needs two things: the result to give and the texts to type first. I make it a small nested class, Reply, with a readonly Result and a readonly Texts array, and a constructor taking the result followed by params strings, so a test writes new Desktop.Reply(DialogResult.OK, "Panel 2") and a reply without texts is just new Desktop.Reply(DialogResult.Cancel). A static class may hold nested types, so it lives inside Desktop beside the methods that use it. A named field list or a dictionary keyed by control name would be more exact. However, it would force tests to know the designer names of controls deep inside the program's forms, and the driver so far works from what a user sees: captions, labels, button texts. Tab order is what a user goes by too, so texts go into the editable boxes in tab order.

What counts as a box? I take TextBox controls that are single-line, not read-only, enabled and visible, found recursively through the window's containers. At each level I order the children by TabIndex before descending, which gives the order a user tabbing through would see within each container. Multi-line boxes are left out on purpose. Content already treats them as what a window lists, such as message or report bodies, and typing over those would be wrong. Read-only and disabled boxes cannot take input from a user either. The lookup is a recursive iterator shaped like Buttons, so it sits with it.

Typing happens inside the tick, just before the answer is given, after the window's text has been recorded. So the returned strings still show what the window showed on its own, not what the test typed. The order is record, type, then click or set DialogResult. When OK goes through BeginInvoke to the button's PerformClick, the button's handler runs later from the message loop and reads the boxes, which by then hold the typed texts. When the result is set directly, the typed text is still there for whoever reads the form after ShowDialog returns.

The awkward case is a reply with more texts than the window has boxes. Most likely the test has the wrong window or the form has changed, and silently dropping texts would let a test pass while checking nothing. Throwing from inside the timer's Tick is a bad idea, though. The exception would surface in the middle of a modal loop and land in the application's thread-exception handling rather than in the test. So the tick only records the problem: Type returns false when the texts outnumber the boxes, and the tick adds that window's recorded text to a list of untyped windows. After the action has finished and the timer has been stopped and disposed, Respond throws an InvalidOperationException naming those windows. The window itself is still answered as asked, with whatever texts fitted, so the program is not left hanging on an open dialog. Fewer texts than boxes is fine: the remaining boxes keep what they hold, which lets a test fill only the first field of a form that has sensible defaults after it.

As an example, take a window with a caption "Name" and one editable box holding "Panel 1", answered with new Reply(DialogResult.OK, "Main"). Today, with DialogResult.OK, the OK button is clicked with "Panel 1" in the box, and the returned list holds "Name" followed by the window's label lines. With the new reply, the returned list is the same, but the box holds "Main" when OK is clicked. With new Reply(DialogResult.OK, "Main", "Extra") on the same window, the box gets "Main", OK is still clicked, and once the action returns Respond throws, naming that window's text.

For existing callers nothing changes. Answer with DialogResult values builds replies with empty text arrays. Type then loops zero times and returns true, because zero texts never exceed the box count, so the untyped list stays empty and nothing is thrown. The Cancel fallback when answers run out is kept as a reply of Cancel without texts. The click-or-set logic reads the reply's Result exactly where it used to read the answer. The startup tests' calls that construct fMain under Answer with OK and Cancel therefore return the same single string as before. Close and Select still pass their DialogResult arrays to Answer unchanged.

Menu keeps its signature and its body moves to MenuRespond: the context menu is opened through menu_Opening, the path of texts is followed through the drop-down items, and the final item is clicked under Respond rather than Answer. AddPanel still calls Menu with no answers, which now means an empty reply array, the same as before. I keep MenuRespond's comment short and leave Answer's comment as it is. Its description of the order and the Cancel fallback stays true.

There are limits. Combo boxes with typed entries are not real TextBox children in the common case, so they are not filled this way, but a numeric spinner's edit part is a TextBox child, so it is filled. If the program's prompts use them, that is a later step. A custom control deriving from TextBox will be treated as a box, which is probably what a test wants.

A test should pin down three things. A reply with texts lands them in the boxes in tab order before OK is clicked, which is best checked through a real prompt reached by MenuRespond and the tree node it creates. A reply with more texts than boxes makes Respond throw after the window has been dealt with. The existing DialogResult calls return the same strings as before.

@@ -57,11 +57,33 @@
 
         public static TTTreeElement Element(TreeNode node) { return (TTTreeElement)node.Tag; }
 
+        // One answer to a modal window: the texts to type into its editable single-line boxes,
+        // in tab order, and then the result to give it.
+        public class Reply
+        {
+            public readonly DialogResult Result;
+            public readonly string[] Texts;
+
+            public Reply(DialogResult result, params string[] texts)
+            {
+                Result = result;
+                Texts = texts;
+            }
+        }
+
         // Runs an action; each modal window that opens meanwhile is answered in turn (Cancel when
         // the answers run out). Returns the text of each: a message box's message, else the caption.
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
+            return Respond(action, answers.Select(a => new Reply(a)).ToArray());
+        }
+
+        // As Answer, but each window first has the texts of its reply typed in. A reply with more
+        // texts than its window has boxes fails the call once the action is done.
+        public static List<string> Respond(Action action, params Reply[] replies)
+        {
             var seen = new List<string>();
+            var untyped = new List<string>();
             var answered = new HashSet<Form>();
             var shown = new Dictionary<Form, int>();
             int next = 0;
@@ -80,16 +102,19 @@
                         if (!answered.Add(form)) { form.DialogResult = DialogResult.Cancel; continue; }
                         FieldInfo text = form.GetType().GetField("msgbox_text", All);
                         seen.Add(text != null ? (string)text.GetValue(form) : form.Text + Content(form));
-                        DialogResult answer = next < answers.Length ? answers[next++] : DialogResult.Cancel;
-                        Button ok = answer == DialogResult.OK ? Buttons(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save") : null;
+                        Reply reply = next < replies.Length ? replies[next++] : new Reply(DialogResult.Cancel);
+                        if (!Type(form, reply.Texts)) untyped.Add(seen[seen.Count - 1]);
+                        Button ok = reply.Result == DialogResult.OK ? Buttons(form).FirstOrDefault(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save") : null;
                         // Clicked from the message loop, not from this tick, so that the windows it opens are answered too.
                         if (ok != null) form.BeginInvoke((Action)ok.PerformClick);
-                        else form.DialogResult = answer;
+                        else form.DialogResult = reply.Result;
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (untyped.Count > 0)
+                throw new InvalidOperationException("More texts than boxes to type them into: " + string.Join("; ", untyped));
             return seen;
         }
 
@@ -117,8 +142,33 @@
             }
         }
 
+        // Types the texts into a window's editable single-line boxes in tab order; boxes past the
+        // texts keep what they hold. False if there are more texts than boxes.
+        static bool Type(Form form, string[] texts)
+        {
+            List<TextBox> boxes = Inputs(form).ToList();
+            for (int i = 0; i < texts.Length && i < boxes.Count; i++) boxes[i].Text = texts[i];
+            return texts.Length <= boxes.Count;
+        }
+
+        static IEnumerable<TextBox> Inputs(Control parent)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                TextBox box = c as TextBox;
+                if (box != null && !box.Multiline && !box.ReadOnly && box.Enabled && box.Visible) yield return box;
+                foreach (TextBox b in Inputs(c)) yield return b;
+            }
+        }
+
         // Opens a node's context menu and clicks the item at the path of texts.
         public static List<string> Menu(TreeNode node, string[] path, params DialogResult[] answers)
+        {
+            return MenuRespond(node, path, answers.Select(a => new Reply(a)).ToArray());
+        }
+
+        // As Menu, with replies that type into the windows the item opens.
+        public static List<string> MenuRespond(TreeNode node, string[] path, params Reply[] replies)
         {
             ContextMenuStrip menu = node.ContextMenuStrip;
             Call(Element(node), "menu_Opening", menu, new CancelEventArgs());
@@ -129,7 +179,7 @@
                 item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
                 items = item.DropDownItems;
             }
-            return Answer(() => item.PerformClick(), answers);
+            return Respond(() => item.PerformClick(), replies);
         }
 
         public static TTPropertyPage Page(fMain main)
